Code that watches a tree of AST builders has no way to learn that something in it has changed. A builder's modified state can only be polled, so an editor or tool that refreshes on demand must keep asking the root. We want to subscribe to a builder and be told when it goes from clean to modified, including when the change began in a builder it owns, and to learn where it began. By then every affected owner must already be marked and the edited member or ownership link in place. Without subscribers, nothing should behave differently.

SetModified already does the hard part of what a watcher needs. It starts at the builder it is called on and climbs the owner links, flipping each flag from 0 to 1, and it stops at null, at a builder already marked, or where another thread wins the compare-exchange. Each successful flip is exactly the moment a clean builder becomes modified, yet the loop body is empty. The only public trace is IsModified, a boolean that a watcher has to keep reading.

So I want an event on BaseBuilder, raised for each builder whose flag this call flips. Tying it to the flip and not to the call keeps it quiet: ten edits between two builds produce one notification, because the later nine find the flag at 1. Once ResetModified puts the flag back to 0, the next edit raises it again. The compare-exchange also means that when two threads mark the same builder at once, only the one that wins the flip reports it.

The tempting place to raise the event is inside the loop, straight after each flip. I don't want that. A handler on a child would then run while its parent and root are still clean, and if it asked the root about its state it would get the wrong answer. So the climb finishes first, remembering the builders that have handlers, and the handlers run afterwards. Collecting them also means a handler that replaces an owner cannot divert the list halfway. The list is only created when a flipped builder has a subscriber, so the ordinary path allocates nothing and pays one null check per builder.

For the argument I pass the builder on which marking began, not the one that was subscribed to. A subscriber knows what it attached to; what it lacks is where in the tree the edit happened. Sequence and choice builders derive from the generic base and call SetModified themselves, so a watcher on a root gets the specific builder in those cases. When a modified builder is attached, the starting point is the new owner, since that is where SetModified is called.

Take child, parent and root, all clean, with a handler on root only. Today child.SetModified() sets the three flags to 1 and nobody hears of it. With the event, the same three flags are set, the list holds just root, and root's handler receives child while all three report IsModified as true. Now let parent and root be modified already and only child clean: child flips, the climb stops at parent, the list stays null and no handler runs. That is right, since root did not change state.

Running outside code from within SetModified makes the order of statements around its callers matter, and three places have it the wrong way round. The Owner setter calls value.SetModified() and only then stores the owner. With a modified builder whose Owner is null and a clean new owner that has a handler, the handler would run while the builder's Owner still reads null. Storing the link first fixes that. ReplaceOwner has the same order and needs the same swap, keeping its tolerance for a null value.

The swap is safe without subscribers. The flag test and the call are the same, and the climb starts from the new owner whichever statement comes first. It even closes a small gap: if another thread marks this builder just after the IsModified test, the old order could store the owner without anyone marking it, whereas with the link already stored that thread's own climb reaches the owner.

Member.SetValue is the third place. It stores the new value, marks the owner, and only then sets Builder to null. A handler would find the new value and the outdated builder side by side, and a build started from there would probably take the builder's result. Dropping the builder before marking avoids this. The existing comment explains the old order by the owner's next Build picking up the value; that still holds, because the owner is marked before SetValue returns, but the comment has to give the new reason.

Some limits belong in the documentation. Subscribing to a builder that is already modified gives no immediate call, so a watcher should read IsModified first. Handlers run synchronously inside the edit, on the editing thread, and an exception from one reaches whoever made the edit, though by then all the flags are set. Other callers of SetModified may still mark before they finish their own change, which has to be checked, so I advise handlers to note the change and build later.

Tests should pin down that a root handler fires once for a change in a grandchild and receives that grandchild, that every owner is already marked at that moment, and that a second edit stays silent until the flag is reset. They should also check that Owner is readable from a handler triggered by attaching a modified builder, through both the setter and ReplaceOwner, and that a handler triggered by SetValue finds Builder null.

@@ -34,9 +34,23 @@
 			// already marked, or where the compare-exchange finds another thread got there first.
 			// Example: with child, parent and root all clean, all three become modified; if parent
 			// was already modified, only child changes.
+			// Builders with subscribers are remembered on the way up; the list is made only when
+			// there is one.
+			List<BaseBuilder> watched = null;
 			for (var current = this;
 				current != null && current.modified == 0 && Interlocked.CompareExchange(ref current.modified, 1, 0) == 0;
-				current = current.owner) ;
+				current = current.owner)
+			{
+				if (current.Modified != null)
+					(watched ??= new List<BaseBuilder>()).Add(current);
+			}
+
+			if (watched == null) return;
+			// Handlers run only after the whole chain is marked, so none of them can see a
+			// modified builder below an owner that is still clean. They run from this builder
+			// upwards.
+			foreach (var builder in watched)
+				builder.Modified?.Invoke(this);
 		}
 
 		internal void ResetModified()
@@ -46,6 +60,18 @@
 		}
 
 		public bool IsModified { get { return modified == 1; } }
+
+		/// <summary>
+		/// Raised when this builder goes from clean to modified, whether it was changed itself or
+		/// a builder below it was. The argument is the builder on which the marking began.
+		/// </summary>
+		/// <remarks>
+		/// Further changes are silent until the flag is cleared again, and subscribing to a
+		/// builder that is already modified raises nothing, so check IsModified first. Handlers
+		/// run inside the edit, on the thread that makes it; they should note the change and
+		/// leave building for later.
+		/// </remarks>
+		public event Action<BaseBuilder> Modified;
 
 		public BaseBuilder Owner
 		{
@@ -57,8 +83,10 @@
 			{
 				if (value == null) throw new ArgumentNullException(nameof(value));
 				if (owner != null && owner != value) throw new ArgumentException("Builder already has an owner");
+				// The link is stored before the new owner is marked, so a Modified handler
+				// already finds this builder attached.
+				owner = value;
 				if (IsModified) value.SetModified();
-				owner = value;
 			}
 		}
 
@@ -83,9 +111,10 @@
 		internal void ReplaceOwner(BaseBuilder value)
 		{
 			// Unlike the Owner setter, this accepts null or any replacement, but it still carries
-			// the modified flag over to a non-null owner.
+			// the modified flag over to a non-null owner. The link is stored first here too, for
+			// the sake of Modified handlers.
+			owner = value;
 			if (IsModified && value != null) value.SetModified();
-			owner = value;
 		}
 
 		protected static MemberProxy<TAst> CreateMemberProxy<TOwner, TAst>(TOwner owner,
@@ -167,10 +196,11 @@
 			public void SetValue(T value, BaseBuilder owner)
 			{
 				Value = value;
-				// Marks the owner before dropping the builder, so the owner's next Build picks up
-				// the new value.
+				// Drops the builder before marking the owner: GetValue prefers a builder, and a
+				// Modified handler must not find the outdated one next to the new value. The
+				// owner's next Build then picks up the new value.
+				Builder = null;
 				owner.SetModified();
-				Builder = null;
 			}
 
 			/// <summary>
